An error record carries five free-text description slots, but they can only be reached through five separately named properties. Code that fills them from a list, or copies them into consecutive parameter slots, has to spell out each one by hand. We need a way to read or write a description by its slot number, 1 to 5, matching the existing names. We also need all five at once, in slot order. A number outside 1 to 5 should fail clearly rather than be quietly ignored. The named properties must keep working exactly as they do now.

Today `CustomApplicationError` keeps each description in its own private field, `description1` through `description5`. Each field starts as an empty string, and each has a matching property whose getter returns the field and whose setter stores whatever it is given. The doc comment above the slots says they are independent free-text fields that nothing fills in order. That is accurate, but it also means the class offers no ordered view of them. The only way in is by name.

The error-reporting code in this program already works with the slots as a sequence. It assigns `Description1` to `Description5` one after another from matching inputs. It copies them into parameters 6 through 10 one by one. Anything that wants to treat the slots as numbered, such as a loop or a lookup from a position held in a variable, has to write its own five-way branch. That branch would be repeated wherever it is needed. That is the gap I want to close. It belongs in this class because the class is the one thing that knows there are exactly five slots and how they are stored.

I am adding three members that work on the existing fields, not replacing them. `GetDescription(int position)` returns the slot at a 1-based position. `SetDescription(int position, string value)` stores into it. `GetDescriptions()` returns a fresh array of all five in slot order. A public constant, `DescriptionCount`, set to 5, gives callers a bound to loop to without hard-coding the number.

The lookups use a `switch` over the fields rather than an array. That way the named properties and the positional methods share exactly the same storage, and the named properties stay untouched.

I considered moving the five fields into a single backing array and rewriting each property to index it. That would make the positional methods one line each. But it rewrites every description property for no gain to existing callers, and a `switch` over five cases is easy to read.

I also considered an indexer on the class. An error object that can be indexed with brackets reads as if the error itself were a collection, which it is not. Methods that name what they touch are clearer at the call site.

Positions are 1-based on purpose. `GetDescription(3)` should mean `Description3`. A 0-based scheme would make every caller translate between the method argument and the property name, which invites off-by-one mistakes.

Out-of-range positions throw `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message that states the valid range. I do not ignore such a write or return an empty string for such a read. A silent default would hide a miscounted loop, and the write would simply vanish. The exception type is in `System`, which the file already imports, so no new import is needed.

Some details have to match the existing properties. `SetDescription` must accept null just as the named setters do. The file's own comment says a setter stores whatever it is given, null included, and I am not adding validation the properties lack. `GetDescriptions` must return a new array on each call, so changing the array does not reach back into the object. Its contents are whatever the fields hold at that moment. On a fresh object that is five empty strings. After a null was stored, that entry is null.

Concretely, on a new `CustomApplicationError`, `GetDescription(1)` returns "" today's way through `Description1`, and the same "" positionally. After `SetDescription(3, "disk full")`, `Description3` returns "disk full" and `GetDescriptions()` yields "", "", "disk full", "", "". Before this change there is no positional call at all. A caller holding the number 3 has to branch to `Description3` itself. `GetDescription(0)` and `GetDescription(6)` both throw, with a message saying the position must be between 1 and 5.

Two comments have to change with the code. The header comment says the file holds plain data "with no validation or behaviour of its own". Once the class has lookup methods that reject bad positions, that is no longer true, so I am rewording it to mention the positional access. The doc comment on the description slots gets a sentence saying they can also be reached by position and that those methods share the same fields as the properties. `APIGenericResponse` is not involved, and nothing about it changes.

Existing callers are unaffected. No property is renamed or changed, the fields keep their initial empty strings, and the `exception` property is untouched. The caller that writes each description by name and reads them into parameters 6 to 10 still compiles and gets the same values. It could later loop over `GetDescription`, but that is a separate change outside this class.

A test should pin down that each position 1 to 5 round-trips through `SetDescription`/`GetDescription`. It should check that a positional write is visible through the matching named property and the reverse. It should check that null is stored and returned as null. It should check that 0, 6 and a negative number throw `ArgumentOutOfRangeException` for both get and set. Finally, it should check that mutating the array from `GetDescriptions` leaves the object unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds the details of an application error and the result of an API call as plain data, with no
- * validation or behaviour of its own. CustomApplicationError wraps each text detail in a property
- * over a private field, while APIGenericResponse exposes public fields directly.
+ * Holds the details of an application error and the result of an API call as plain data.
+ * CustomApplicationError wraps each text detail in a property over a private field and also lets
+ * the description slots be read and written by position; APIGenericResponse exposes public fields
+ * directly.
  */
 using System;
 
@@ -24,6 +25,9 @@
         private string description4 = "";
         private string description5 = "";
 
+        // number of description slots reachable by position, counting from 1
+        public const int DescriptionCount = 5;
+
         public string ApplicationName
         {
             get
@@ -93,7 +97,9 @@
 
         /// <summary>
         /// The five description slots are independent free-text fields; nothing here fills them in
-        /// order or requires any of them.
+        /// order or requires any of them. They can also be reached by position (1 to
+        /// DescriptionCount) through GetDescription, SetDescription and GetDescriptions, which use
+        /// the same backing fields as the named properties.
         /// </summary>
         public string Description1
         {
@@ -154,6 +160,50 @@
             {
                 this.description5 = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the description in the given slot, counting from 1 as in Description1.
+        /// </summary>
+        public string GetDescription(int position)
+        {
+            switch (position)
+            {
+                case 1: return description1;
+                case 2: return description2;
+                case 3: return description3;
+                case 4: return description4;
+                case 5: return description5;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Description position must be between 1 and " + DescriptionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the given slot, counting from 1 as in Description1. As with the named
+        /// setters, any value is accepted, null included.
+        /// </summary>
+        public void SetDescription(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: this.description1 = value; break;
+                case 2: this.description2 = value; break;
+                case 3: this.description3 = value; break;
+                case 4: this.description4 = value; break;
+                case 5: this.description5 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Description position must be between 1 and " + DescriptionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the descriptions in slot order; changing the array does not
+        /// change this object.
+        /// </summary>
+        public string[] GetDescriptions()
+        {
+            return new string[] { description1, description2, description3, description4, description5 };
         }
     }
 
